The ghost trail buff always builds its afterimage from everything it finds: all renderers and all particle systems of both the person and the head. Code that creates the buff has no say in this, so a target with heavy particle effects, or one whose head should not leave a trail, gets the full trail anyway. Let the creator of the buff choose, per buff and before it gets its target, to leave out the head, the particle effects, or both. Leaving out particles must leave out everything that draws them. A buff on which nothing is chosen must behave exactly as today.

The buff asks the container's notify object for two things, broadcast 21 for the person and broadcast 24 for the head. For each one that is not null it takes every Renderer and every ParticleSystem beneath it. The combined arrays are sized as the plain sum of the two parts, so whatever is found goes in. Nowhere between the broadcasts and that sum is there a decision about what belongs in the trail. The class has one field, the GhostSkill, and a constructor without parameters, so a creator has nothing to set either.

That is the gap. An afterimage of a target with many effects costs more and reads worse than one of the body alone, and some targets may look better without a trailing head. Both are choices about how this particular buff looks, and this is the class that decides what the ghost is fed, so the choice belongs here and not in GhostSkill, which only receives finished arrays.

I want two independent booleans, IncludeHead and IncludeParticles, both true by default. A flags enum would also work, but it would bring a new public type for two yes/no questions, and it would invite a meaningless value with no parts at all. Constructor parameters are the other obvious route. I prefer properties because UavBuffHelper creates the buff with new UavBuffGhost(), and that line should go on compiling and giving the full trail. A caller who wants less can set a property on the object it has just created, before the buff is given its target.

The head is the easy half. The existing comment already says that either broadcast result may be null and that its arrays then stay empty. So if the head is not wanted, I start headSm as null and skip broadcast 24 altogether. The null check further down then passes over it, and the head arrays keep length zero. No second path is needed, because "no head wanted" looks exactly like "no head answered", which the code already copes with.

Particles have a catch that is easy to miss. It is tempting to skip only the two GetComponentsInChildren<ParticleSystem>() calls. But in Unity every particle system is drawn by a ParticleSystemRenderer, and that class derives from Renderer. The GetComponentsInChildren<Renderer>() calls therefore return those as well, and they would still reach the ghost among the ordinary renderers. The trail would have lost the particle systems but kept the components that draw them, which is half an option at best. So the renderer side has to be filtered too.

Both parts need that filter, so I put it in one private method, CollectRenders, which takes the MonoBehaviour and returns a Renderer array. When particles are included it returns the result of GetComponentsInChildren untouched, which keeps the default path identical in content and order. When they are not, it copies over everything that is not a ParticleSystemRenderer, in the order found. Returning an array means personRd and headP keep their types, and the code that sizes the combined arrays does not have to know about the option. The List it uses needs nothing new, as the generic collections namespace is already imported.

Take a person with three renderers, one of them belonging to its single particle system, and a head with two plain renderers and no particles. Today allRenders has length 3 + 2 = 5 and allPartiels has length 1 + 0 = 1. With both properties left alone the numbers are the same, 5 and 1. With IncludeHead false they become 3 and 1. With IncludeParticles false the person contributes two renderers, so they become 4 and 0. With both false, 2 and 0. Skipping only the particle system calls would have given 5 and 0 in the third case, with the particle renderer still inside.

Timing matters. The properties are read while the parts are being collected, so changing one afterwards does nothing to a trail that is already set up. I could push a change through to the running ghost, but that would mean handing it a second set of arrays midway, and whether GhostSkill tolerates that would have to be checked first. I keep the simple rule and state it on both properties. The collecting is probably triggered from the base class's Init, which leaves room to set them between construction and Init, but that still has to be confirmed.

One assumption deserves a check in the scene: that the head object is not nested under the person object. If it were, the person's search would find the head's renderers too, and leaving out the head would not remove them. Today such nesting would also count every head renderer twice in the summed arrays, so it is probably not how the targets are built.

A test should pin down the four combinations above by length and by content, and especially that no ParticleSystemRenderer survives when particles are left out. It should also confirm that broadcast 24 is not sent when the head is left out, and that an untouched buff gets the same renderers in the same order as before. The summary at the top of the file says that every renderer and particle system is collected, which stops being true, so it has to mention the two options.

@@ -1,8 +1,8 @@
 /*
  * Buff that gives the target an afterimage trail through a GhostSkill. SetContainer collects every
  * renderer and particle system under the two objects returned by the container's notify broadcasts
- * and hands them to the ghost. UpdateBehaviour only ticks the ghost, and Finish stops the ghost
- * after the base cleanup.
+ * and hands them to the ghost; IncludeHead and IncludeParticles can leave some of them out.
+ * UpdateBehaviour only ticks the ghost, and Finish stops the ghost after the base cleanup.
  */
 using UnityEngine;
 using Combat;
@@ -15,6 +15,27 @@
 public class UavBuffGhost : UavBuffBase
 {
     GhostSkill ghost = new GhostSkill();
+    bool _includeHead = true;
+    bool _includeParticles = true;
+
+    /// <summary>
+    /// Whether the head leaves a trail. Read while the parts are collected, so set it before the
+    /// buff gets its target; a later change does not affect a trail that is already set up.
+    /// </summary>
+    public bool IncludeHead
+    {
+        get { return _includeHead; }
+        set { _includeHead = value; }
+    }
+
+    /// <summary>
+    /// Whether particle effects leave a trail. Read at the same time as IncludeHead.
+    /// </summary>
+    public bool IncludeParticles
+    {
+        get { return _includeParticles; }
+        set { _includeParticles = value; }
+    }
 
     public UavBuffGhost()
         : base()
@@ -38,20 +59,24 @@
         // Either broadcast result may be null; its arrays then stay empty, so the merge below
         // still works.
         MonoBehaviour person = Container.notify.broadcastFun<MonoBehaviour>(21);
-        MonoBehaviour headSm = Container.notify.broadcastFun<MonoBehaviour>(24);
+        MonoBehaviour headSm = null;
+        if (_includeHead)
+            headSm = Container.notify.broadcastFun<MonoBehaviour>(24);
         Renderer[] personRd = new Renderer[0];
         Renderer[] headP = new Renderer[0];
         ParticleSystem[] pPar = new ParticleSystem[0];
         ParticleSystem[] hPar = new ParticleSystem[0];
         if (person != null)
         {
-            personRd = person.GetComponentsInChildren<Renderer>();
-            pPar = person.GetComponentsInChildren<ParticleSystem>();
+            personRd = CollectRenders(person);
+            if (_includeParticles)
+                pPar = person.GetComponentsInChildren<ParticleSystem>();
         }
         if (headSm != null)
         {
-            headP = headSm.GetComponentsInChildren<Renderer>();
-            hPar = headSm.GetComponentsInChildren<ParticleSystem>();
+            headP = CollectRenders(headSm);
+            if (_includeParticles)
+                hPar = headSm.GetComponentsInChildren<ParticleSystem>();
         }
         Renderer[] allRenders = new Renderer[personRd.Length + headP.Length];
         ParticleSystem[] allPartiels = new ParticleSystem[pPar.Length + hPar.Length];
@@ -93,4 +118,23 @@
         base.Finish();
         ghost.Finish();
     }
+
+    /// <summary>
+    /// Renderers under the part. A particle system is drawn by a renderer of its own, so those are
+    /// dropped as well when particles are left out.
+    /// </summary>
+    Renderer[] CollectRenders(MonoBehaviour part)
+    {
+        Renderer[] renders = part.GetComponentsInChildren<Renderer>();
+        if (_includeParticles)
+            return renders;
+
+        List<Renderer> kept = new List<Renderer>();
+        foreach (Renderer render in renders)
+        {
+            if (!(render is ParticleSystemRenderer))
+                kept.Add(render);
+        }
+        return kept.ToArray();
+    }
 }
